Two quick taps on the world map reset it even when they land far apart. A tap on one edge of the screen and a quick tap on the other edge count as a double tap today, because only the time between the two releases is checked. Players who tap quickly across the map can reset it by accident. The double tap should also require the second release to land near the first. The allowed distance should scale with screen size the way the drag threshold does, and other code should be able to change it.

The double-tap check runs in the release handling of `Update`. It subtracts `_prevTime` from `Time.time` and accepts the pair when that gap is positive and at most `_minTime`. It also requires that a previous release exists (`_prevTime != 0f`), that the press did not scroll the map (`!_isWorldMapTouch`), and that `MakeStage.instance` is set. If the press began on an object whose name starts with "Background", `resetWorldMap` is called. Nothing in that condition looks at where either release happened. The only position-related requirement is that the second press started on a background object, and on a world map most of the screen is probably background.

That explains the accidental resets. Take two releases at (100,100) at time 5.0 and at (900,500) at time 5.1. The gap is 0.1, which is at most 0.2, so the map resets, even though the two points are about 894 pixels apart. A user tapping two different places in quick succession did not mean to double-tap.

My plan is to remember the screen position of the release that is stored as the first half of a possible pair. The second release then has to fall within a distance limit of that position. The position comes from `GetInputPosition( 0 )` at release time. That is `_inputMousePos` for mouse input, set from `Input.mousePosition` on the button-up frame, and `_inputTouchPos[0]` for touch, read on the Ended phase. I keep it in a new static `_prevTapPos` next to `_prevTime`. It is written in the same `else` branch that writes `_prevTime`, so the two always describe the same release.

For the limit I follow the existing pattern of `minDist`. That is a public static float that is zero until a static getter computes it. I add a public `maxDoubleTapDist` and a `_maxDoubleTapDist` getter that fills it with three times `_minDist` on first read. At the target resolution `_minDist` is 20, so the default is 60. It scales with the screen exactly as the drag threshold does. Other code can assign `maxDoubleTapDist` directly to tune it, just as it can assign `minDist`. I considered a plain constant, but the drag threshold already deals with screen scaling, and a fixed pixel radius would feel tiny on large screens. I also considered comparing world positions through the camera. The rest of the gesture logic works in screen pixels, though, so staying in screen space keeps it consistent.

The new condition joins the existing `if`, so all current requirements stay as they are. When the distance check fails, control reaches the `else` branch. That branch stores the new time and the new position, which makes the far release the first half of a fresh pair. For example, suppose releases come at (100,100) at 5.0, at (900,500) at 5.1, and at (905,502) at 5.2. The second release is rejected because it is about 894 away, and it becomes the new reference. The third is 0.1 later and about 5.4 away, so it resets the map. That matches what the user sees on screen. When a pair succeeds, `_prevTime` is still pushed to `Time.time + _minTime + 1.0f`. In that case `_prevTapPos` does not matter for a release within the next `_minTime + 1.0f` seconds, because such a release sees a negative gap and re-stores both values.

For edge cases: the very first release compares against `_prevTapPos` of zero, but `_prevTime != 0f` already rejects it, so the zero start value is harmless. `ResetControlState` must not clear `_prevTapPos`, for the same reason it leaves `_prevTime` alone, since the two presses of a double tap are separated by frames with no input. I update its summary to name the new field as well. The comparison is `<=`, so a second tap exactly at the limit still counts, mirroring the `>=` used for `_minTime`. A touch release where the finger slid a little is unaffected, because the slide would have to exceed `_minDist` to become a drag anyway, and drags are excluded by `_isWorldMapTouch`.

I need a local name for the release position that does not clash with `inputPos`. `inputPos` is declared further down the same Up block and also inside the sibling Down block. So the new local is `tapPos`, declared just before the double-tap test.

Two comments become incomplete. The header says two quick taps on the background call `resetWorldMap`, and it should say they must land close together. The worked trace above `currentTime` should mention the stored position and the distance condition. I also document the new fields and getter in the same summary style the file already uses.

A test should pin down several cases, all at the target resolution with `_minTime` 0.2. Two releases 0.1 apart at (100,100) and (110,104) on background reset the map. The same timing at (100,100) and (900,500) does not reset it. A third release near the second, and quick after it, does reset. Assigning a custom `maxDoubleTapDist` should change the boundary. A release exactly 60 pixels from the previous one should still count.

@@ -1,8 +1,9 @@
 /*
  * Turns one mouse button or one touch into world-map gestures: a tap calls OnInput on the InvokeUI
  * under the pointer, a drag over an object whose name starts with "Background" scrolls the map
- * through MakeStage.instance.smoothMoveWorldMap, and two quick taps on the background call
- * resetWorldMap. Each Update calls InputUpdate to fill the static input type, state, count and
+ * through MakeStage.instance.smoothMoveWorldMap, and two quick taps close together on the
+ * background call resetWorldMap. Each Update calls InputUpdate to fill the static input type,
+ * state, count and
  * position, then reacts to the Down and Up states using raycast picks from PickingWindow. Drag
  * distance, the hovered object and the double-tap timer carry over between frames in fields, and
  * other code can read the input state through the static getters.
@@ -38,6 +39,15 @@
     /// </summary>
     static float _prevTime = 0f;
     public static float _minTime = 0.2f;
+    /// <summary>
+    /// _prevTapPos holds the screen position of the release stored in _prevTime; a second release
+    /// only counts as a double tap when it lands within _maxDoubleTapDist of that position.
+    /// </summary>
+    static Vector2 _prevTapPos = Vector2.zero;
+    /// <summary>
+    /// Zero means not yet computed; the _maxDoubleTapDist getter fills it on first read.
+    /// </summary>
+    public static float maxDoubleTapDist = 0f;
     GameObject _firstPicking;
     /// <summary>
     /// Set once a drag starts scrolling the map, so the drag keeps scrolling after the pointer
@@ -56,9 +66,10 @@
     }
 
     /// <summary>
-    /// Clears per-press input and hover state but not _prevTime, _firstPicking, _prevPicking or
-    /// _isWorldMapTouch; _prevTime must survive between presses for double-tap timing, and the
-    /// others are cleared at the end of the release handling in Update.
+    /// Clears per-press input and hover state but not _prevTime, _prevTapPos, _firstPicking,
+    /// _prevPicking or _isWorldMapTouch; _prevTime and _prevTapPos must survive between presses for
+    /// double-tap timing and placement, and the others are cleared at the end of the release
+    /// handling in Update.
     /// </summary>
     private void ResetControlState() {
         _inputType = InputType.InputNone;
@@ -224,6 +235,18 @@
         }
     }
 
+    /// <summary>
+    /// Largest screen distance between two releases that still counts as a double tap, three times
+    /// _minDist: 60 at the target size.
+    /// </summary>
+    static public float _maxDoubleTapDist {
+        get {
+            if( maxDoubleTapDist == 0 )
+                maxDoubleTapDist = _minDist * 3f;
+            return maxDoubleTapDist;
+        }
+    }
+
     void Update() {
 
         // Frames skipped here leave all input state untouched, so a press in progress continues
@@ -326,15 +349,19 @@
                     }
 
 
-                    // Double-tap trace with _minTime 0.2: a release at 5.0 stores 5.0; one at 5.15
-                    // gives 0.15, resets the map if the press began on Background, and moves
-                    // _prevTime to 6.35; a third at 5.3 then gives a negative gap and just stores
-                    // 5.3, so it cannot pair with the second.
+                    // Double-tap trace with _minTime 0.2: a release at 5.0 stores 5.0 and its
+                    // position; one at 5.15 within _maxDoubleTapDist of it gives 0.15, resets the
+                    // map if the press began on Background, and moves _prevTime to 6.35; a third at
+                    // 5.3 then gives a negative gap and just stores 5.3, so it cannot pair with the
+                    // second. A quick second release farther away than _maxDoubleTapDist does not
+                    // reset and instead becomes the first half of a new pair.
                     float currentTime = Time.time - _prevTime;
-
-
-
-                    if( null != MakeStage.instance && !_isWorldMapTouch && _prevTime != 0f && 0.0f < currentTime && _minTime >= Mathf.Abs( currentTime ) ) {//더블클릭 예외처리
+                    Vector2 tapPos = GetInputPosition( 0 );
+                    bool isNearPrevTap = ( tapPos - _prevTapPos ).magnitude <= _maxDoubleTapDist;
+
+
+
+                    if( null != MakeStage.instance && !_isWorldMapTouch && _prevTime != 0f && 0.0f < currentTime && _minTime >= Mathf.Abs( currentTime ) && isNearPrevTap ) {//더블클릭 예외처리
                         if( null != _firstPicking && null != MakeStage.instance && _firstPicking.name.StartsWith( "Background" ) ) {
                             MakeStage.instance.resetWorldMap();
                         }
@@ -342,6 +369,7 @@
                         _prevTime = Time.time + _minTime + 1.0f;
                     } else {
                         _prevTime = Time.time;
+                        _prevTapPos = tapPos;
                     }
 
                     Vector2 inputPos = GetInputPosition( 0 );
